Every URL lookup goes through the whole resolver chain, so a URL the cached resolvers decline always moves on to the contact, site-list, case and generic ones. Code that only wants an answer if one is already cached, such as a quick hint, has no way to stop there. Please offer a lookup limited to the cached resolvers, in their present order, giving null when none of them accepts the URL. Existing lookups must behave exactly as they do now.

The class has one entry point, GetCytefenSolutionAsync, and it passes the URL to _resolver, the head of a single chain. The order is site-list cached, folder cached, generic cached, contact, site-list, case, generic. Because each resolver gets the URL only when the earlier ones decline it, the three cached ones already form a natural first stage. A caller cannot ask for that stage alone, though: declining there always means carrying on into the uncached resolvers, which probably send requests to the server.

The obvious move is to cut the chain in two, ask the cached part first and fall back to the rest when it gives null. I don't want that, because null has two meanings here: no resolver accepted the URL, or the accepting resolver itself produced null. Today the second case ends the lookup. With a split chain and a null check between the halves, a cached resolver that accepts a URL but produces null would suddenly let the contact or generic resolver answer, and existing callers would see different results.

So I leave the full chain as it is and build a second, shorter one beside it, headed by _cachedResolver. It needs its own resolver instances: in the full chain the generic cached resolver is linked onwards to the contact resolver, so reusing it would lead straight back into the uncached part. The cost is three more small objects per AllSolutionsResolver and an order written down twice, so a comment says the two must agree. A separate method, GetCachedCytefenSolutionAsync, reads better at the call site than a boolean on the existing one, and UrlInformationProvider, which calls GetCytefenSolutionAsync with just a URL, needs no change.

Take a contact URL that all three cached resolvers decline. Under the present lines it reaches CytefenContactSolutionResolver, and if that accepts it, its solution comes back; there is no other call to make. With the new method the same URL runs off the end of the short chain and yields null, while GetCytefenSolutionAsync still returns the contact solution. For a URL the site-list cached resolver accepts, both methods stop at the first resolver of their chain and should give the same solution.

A null from the new method therefore doesn't mean the URL is unknown, only that the cached resolvers had nothing for it, and the method's summary has to say so. Two things still have to be checked in the cached resolvers themselves: that separate instances built from the same clientProvider see the same cached data, which is probably so, and whether any of them loads its cache on first use. For that reason I word the summary around which resolvers are asked and don't promise that no request is ever sent. The file header and the remark on _resolver both speak of one chain, so they need correcting too.

A test should pin down that a URL only an uncached resolver accepts gives null from the cached lookup and a solution from the full one, and that a URL with a cached answer gives equal solutions from both. It is also worth calling the cached lookup first and the full one afterwards on the same object, to show that the two chains aren't linked to each other.

@@ -1,9 +1,11 @@
 /*
- * Builds one fixed chain of URL resolvers and hands every lookup to its head. The chain is:
- * site-list cached, folder cached, generic cached, contact, site-list, case, then generic. Each
+ * Builds two fixed chains of URL resolvers and hands every lookup to the head of one of them. The
+ * full chain is:
+ * site-list cached, folder cached, generic cached, contact, site-list, case, then generic. The
+ * cached chain holds only the first three of these, in the same order. Each
  * resolver only gets the URL after every earlier one has declined it, so the first match decides
- * the solution. Reordering the chain changes which solution a URL gets. A URL that no resolver
- * accepts yields null.
+ * the solution. Reordering a chain changes which solution a URL gets. A URL that no resolver
+ * in the chain accepts yields null.
  */
 using System.Threading.Tasks;
 using Cytefen.HttpClients;
@@ -24,10 +26,15 @@
     public class AllSolutionsResolver
     {
         /// <summary>
-        /// Head of the chain. Only this resolver is called directly; the rest are reached through
-        /// its next links.
+        /// Head of the full chain. Only this resolver is called directly; the rest of the chain is
+        /// reached through its next links.
         /// </summary>
         private readonly ISolutionInformationResolver _resolver;
+
+        /// <summary>
+        /// Head of the chain that holds the cached resolvers only.
+        /// </summary>
+        private readonly ISolutionInformationResolver _cachedResolver;
 
         public AllSolutionsResolver(CytefenHttpClientProvider clientProvider, ILogger cytefenLogger)
         {
@@ -40,6 +47,12 @@
                      .NextResolver(new CytefenSiteListSolutionResolver(clientProvider, cytefenLogger))
                      .NextResolver(new CytefenCaseSolutionResolver(clientProvider, cytefenLogger, null))
                      .NextResolver(new CytefenGenericSolutionResolver(clientProvider, cytefenLogger));
+
+            // The cached resolvers above are linked on to the uncached ones, so this chain needs its
+            // own instances. Keep their order the same as in the full chain.
+            _cachedResolver = new CytefenSiteListCachedSolutionResolver(clientProvider, cytefenLogger);
+            _cachedResolver.NextResolver(new CytefenFolderCachedSolutionResolver(clientProvider, cytefenLogger))
+                           .NextResolver(new CytefenGenericCachedSolutionResolver(clientProvider, cytefenLogger));
         }
 
         [ItemCanBeNull]
@@ -49,5 +62,15 @@
             // resolver itself produces null.
             return await _resolver.GetSolutionInformationAsync(url).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Asks the cached resolvers only. Null means that they have no solution for the URL;
+        /// <see cref="GetCytefenSolutionAsync"/> may still find one.
+        /// </summary>
+        [ItemCanBeNull]
+        public async Task<CytefenSolution> GetCachedCytefenSolutionAsync(string url)
+        {
+            return await _cachedResolver.GetSolutionInformationAsync(url).ConfigureAwait(false);
+        }
     }
 }
